The shared cleanup in the user tests removes the accounts a test names, but it never removes the roles the tests create or the power rows they insert for those roles. If a check in the role test fails before its own DelRole call, the role is left behind, and every later run then fails at its first AddRole with "该角色已经存在！". Other tests leave their roles and TempletPowers/DirPowers rows piling up in the database. Tests should be able to name the roles they own and have them, and their power rows, cleaned up even when an assertion fails.

The test file has two shared helpers. EnsureUser makes an account and any missing roles. WithUsers runs a body and, in its finally block, strips each named user of its roles, deletes the Membership account and deletes the UserExInfo row. That cleans up people only. A role created during a test, either through EnsureUser or directly with AddRole or Roles.CreateRole, outlives the test. So do the RolePowers, TempletPowers and DirPowers rows inserted for it.

The clearest harm is in AddRoleAndDelRoleWithItsPowers. Its first line is UserAndRole.AddRole("编辑"), and the only thing that removes "编辑" is the DelRole call near the end of the body. Suppose the "该角色不为空，不能删除！" assertion fails. WithUsers still takes gina out of "编辑" and deletes her, but the role itself stays, along with the row ('编辑', EnCreatTemplet 1) in RolePowers and ('编辑', 99, 4) in TempletPowers. On the next run AddRole("编辑") throws "该角色已经存在！" before anything is tested, and the test keeps failing for a reason unrelated to the code under test until someone cleans the database by hand.

Two other tests leak quietly. SetRolesForUserAddsAndRemovesButKeepsAnAdministrator creates "审核" if it is absent and never deletes it. TheStrongestPowerOverSeveralRolesAndUnreadableFields creates "读者" and "作者" through EnsureUser and inserts ('读者', 5, 1) and ('作者', 5, 2) into DirPowers plus two TempletPowers rows on every run. Nothing removes those rows, so each run adds another pair of DirPowers rows for directory 5. The assertions probably still pass because the strongest power wins, but later tests see a database that depends on how many times this one has run.

What I want is for a test to name the roles it owns alongside the users it owns, and for the cleanup to delete both in the same finally, so an assertion failure anywhere in the body cannot leave them behind. Deleting roles at the end of each body does not solve this. That is exactly what the role test does today, and it is skipped as soon as a check throws.

I add a second helper, WithUsersAndRoles(users, roles, body). WithUsers keeps its exact signature and becomes a one-line call to the new helper with an empty role array. The templet and web tests call WithUsers(new[] { ... }, () => ...), so they must compile and behave as before. With an empty array the role loop does nothing and the power cache is left alone, so their cleanup is the same sequence as today: remove roles from the user, delete the account, delete the UserExInfo row.

I chose a separate name over an extra parameter on WithUsers. An overload taking two string arrays reads ambiguously at call sites, and the name says plainly that roles are removed too. Inside the helper the per-user loop is unchanged except that its local roles array is renamed to held. The method parameter is now called roles, and C# would reject a local that shadows it.

The role part runs after the users, for two reasons. Most listed roles are empty by then, because the per-user loop has already taken their members out. Also, Roles.DeleteRole with throwOnPopulatedRole set to false would otherwise leave UsersInRoles rows for accounts that are about to vanish anyway. For each role I first delete its rows from RolePowers, TempletPowers and DirPowers with one Db.Execute that uses @p0 three times. The file already writes multi-statement SQL and reuses @p0 within a statement. Then, if the role still exists, I remove whatever members remain and call Roles.DeleteRole(role, false). A member that is not in the user list, perhaps added by code under test, is only taken out of the role. Its account is not touched, because the helper deletes only accounts it was told about.

I considered using UserAndRole.DelRole in the cleanup, since it already removes RolePowers and TempletPowers. I decided against it. It refuses a role that still has members, which is the case the cleanup most needs to handle. From what the role test checks, it probably does not touch DirPowers. And it is code under test: if a test fails because DelRole is broken, the cleanup should not depend on DelRole too.

After the rows are gone I call Power.ClearPowerCache(), but only when roles were given. The strongest-power test clears the cache before it reads powers, which suggests Power keeps per-role results around. Stale entries for deleted roles could probably leak into the next test that reuses a role name. When no roles are given I skip the call, so plain WithUsers does nothing it did not do before.

Edge cases. A listed role that was never created is harmless: the DELETE statements match nothing and RoleExists is false, so DeleteRole is not reached. In the role test, DelRole("编辑") has normally already run, so the cleanup finds nothing to do. It only matters when the body stops early. The built-in roles "系统管理员" and "普通用户" must never be listed, since deleting them would break every later test. I say so in the helper's summary rather than guard against it, because a guard would hide which names are special. The administrator test removes every existing administrator and does not restore them. That is outside this change, and I leave it alone.

At the call sites, the role test becomes WithUsersAndRoles(new[] { "gina" }, new[] { "编辑" }, ...). The administrator test lists "审核". The power test lists "读者" and "作者", so the roles and their TempletPowers and DirPowers rows go away after each run. The templet that test creates stays as it is, because removing it is a different concern. The header comment gains a sentence about the new helper so it stays accurate.

A test should pin the helper down, especially the failure path. The new test runs WithUsersAndRoles with user "xena" and role "临时". The body calls EnsureUser("xena", null, "临时"), inserts one row for "临时" into each of RolePowers, TempletPowers and DirPowers, and then throws InvalidOperationException. Outside the helper, Assert.Throws confirms that the body's exception passes through unchanged. The test then checks that Membership.GetUser("xena") is null, that Roles.RoleExists("临时") is false, and that the three power tables together hold zero rows for "临时".

With the current code the equivalent WithUsers call would leave RoleExists("临时") true and the count at 3. With the new lines the count is 0 and the role is gone, even though the body never finished.

@@ -3,6 +3,8 @@
  * Membership and Roles. EnsureUser and WithUsers are shared with the templet tests. EnsureUser
  * only adds what is missing, so calling it twice is harmless. WithUsers removes the named
  * accounts, their roles and their UserExInfo rows after the body, even when an assertion failed.
+ * WithUsersAndRoles does the same and then deletes the named roles together with their RolePowers,
+ * TempletPowers and DirPowers rows, so a test that creates a role leaves nothing for the next run.
  * Tests that act as a particular user pass its name to Web.Run.
  */
 using System;
@@ -37,6 +39,15 @@
     /// <summary>Runs body, then removes the given users (accounts, extra rows, roles) whatever happened.</summary>
     public static void WithUsers(string[] users, Action body)
     {
+        WithUsersAndRoles(users, new string[0], body);
+    }
+
+    /// <summary>
+    /// Runs body, then removes the given users like WithUsers and deletes the given roles with
+    /// their power rows, whatever happened. Never list the built-in roles.
+    /// </summary>
+    public static void WithUsersAndRoles(string[] users, string[] roles, Action body)
+    {
         try
         {
             body();
@@ -45,12 +56,27 @@
         {
             foreach (string user in users)
             {
-                string[] roles = Roles.GetRolesForUser(user);
-                if (roles.Length > 0)
-                    Roles.RemoveUserFromRoles(user, roles);
+                string[] held = Roles.GetRolesForUser(user);
+                if (held.Length > 0)
+                    Roles.RemoveUserFromRoles(user, held);
                 Membership.DeleteUser(user, true);
                 ims.DAL.UserAndRole.DelUserExInfo(user);
             }
+            // Roles go after the users, so most are empty by now. A member left over from
+            // elsewhere is only taken out of the role; its account is not touched.
+            foreach (string role in roles)
+            {
+                Db.Execute("DELETE FROM RolePowers WHERE Role=@p0; DELETE FROM TempletPowers WHERE Role=@p0; DELETE FROM DirPowers WHERE Role=@p0", role);
+                if (Roles.RoleExists(role))
+                {
+                    string[] members = Roles.GetUsersInRole(role);
+                    if (members.Length > 0)
+                        Roles.RemoveUsersFromRole(members, role);
+                    Roles.DeleteRole(role, false);
+                }
+            }
+            if (roles.Length > 0)
+                Power.ClearPowerCache();
         }
     }
 
@@ -177,7 +203,8 @@
     [Fact]
     public void AddRoleAndDelRoleWithItsPowers()
     {
-        Web.Run(null, () => UserTests.WithUsers(new[] { "gina" }, () =>
+        // The role is deleted after the body even if a check fails before DelRole runs.
+        Web.Run(null, () => UserTests.WithUsersAndRoles(new[] { "gina" }, new[] { "编辑" }, () =>
         {
             UserAndRole.AddRole("编辑");
             // A duplicate role is refused, and a role that still has members cannot be deleted.
@@ -198,7 +225,7 @@
     [Fact]
     public void SetRolesForUserAddsAndRemovesButKeepsAnAdministrator()
     {
-        Web.Run(null, () => UserTests.WithUsers(new[] { "hank", "ivy" }, () =>
+        Web.Run(null, () => UserTests.WithUsersAndRoles(new[] { "hank", "ivy" }, new[] { "审核" }, () =>
         {
             // Every administrator is removed first, so the user added next is the only one and the
             // last-administrator rule applies.
@@ -280,7 +307,7 @@
     [Fact]
     public void TheStrongestPowerOverSeveralRolesAndUnreadableFields()
     {
-        Web.Run("kate", () => UserTests.WithUsers(new[] { "kate" }, () =>
+        Web.Run("kate", () => UserTests.WithUsersAndRoles(new[] { "kate" }, new[] { "读者", "作者" }, () =>
         {
             EnsureUser("kate", null, "读者", "作者");
             int tid = ims.DAL.Templet.addTemplet("权限模板", null, 0);
@@ -309,4 +336,23 @@
             Assert.False(Power.getRolePower().SysAdmin);
         }));
     }
+
+    [Fact]
+    public void WithUsersAndRolesRemovesRolesAndTheirPowersAfterAFailingBody()
+    {
+        Web.Run(null, () =>
+        {
+            // The body fails after making a user, a role and one power row of each kind. The
+            // body's own exception comes through, and nothing it made is left behind.
+            Assert.Throws<InvalidOperationException>(() => UserTests.WithUsersAndRoles(new[] { "xena" }, new[] { "临时" }, () =>
+            {
+                EnsureUser("xena", null, "临时");
+                Db.Execute("INSERT INTO RolePowers (Role, EnCreatTemplet) VALUES ('临时', 1); INSERT INTO TempletPowers (Role, TempletID, MainPower) VALUES ('临时', 99, 4); INSERT INTO DirPowers (Role, DirID, Power) VALUES ('临时', 5, 1)");
+                throw new InvalidOperationException("body failed");
+            }));
+            Assert.Null(Membership.GetUser("xena"));
+            Assert.False(Roles.RoleExists("临时"));
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT (SELECT COUNT(*) FROM RolePowers WHERE Role='临时') + (SELECT COUNT(*) FROM TempletPowers WHERE Role='临时') + (SELECT COUNT(*) FROM DirPowers WHERE Role='临时')")));
+        });
+    }
 }
